When a value is already cast to a narrow VARCHAR and then cast again to one that is as wide or wider, for example CAST(CAST(name AS VARCHAR(5)) AS VARCHAR(10)), the conversion does not take the inner width into account when it decides whether to cut the outer operand. The outer cast can then get a cut that does nothing, and possibly a second non-ASCII warning for the same value. Leave the outer operand alone when a cast nested in it already limits the value to the outer width. Narrowing casts must still be cut.

TryGetCut decides whether CAST(x AS VARCHAR(n)) needs a cut. It reads the declared width through RSVarcharWidthCutBuilder.TryGetWidth and then hands the operand to RSVarcharWidthCutBuilder.Classify. Nothing between those two steps looks at what the operand is. The comment above the return gives three reasons for ending with no cut: no usable width, a NULL operand, or a literal that fits. An operand that is itself a width cast is not among them, although its declared width says exactly how long the value can be.

Take CAST(CAST(name AS VARCHAR(5)) AS VARCHAR(10)). At the outer cast, TryGetWidth gives 10 and Classify receives the inner cast as the operand. Going by that comment, Classify probably returns a kind other than None, so the outer operand is wrapped in a cut to 10 around a value that holds at most 5. If that kind may differ outside ASCII, the outer cast also gets an RS_RST_8008 EWI. That warning points the reader at a cast that cannot shorten anything, while the cast that can is the inner one.

I put the check in TryGetCut, directly after the width is known and before Classify is called. The header says that IsApplicable and NewNode both run TryGetCut on the same cast, so one condition there keeps the two in agreement. A check in IsApplicable alone would also stop the replacement, but it would leave TryGetCut reporting a cut that is not wanted. Teaching Classify about nested casts is the other candidate. However, Classify works from an operand and a width, and it may have other users whose results I do not want to change. The question here is about the shape of the cast, which this class already takes apart.

The new helper, IsBoundedByInnerCast, follows the chain of casts from the outer one inwards. At each step the operand has to be a SqlCastSpecification whose target is a SqlCastTargetType for which TryGetWidth finds a width. If that width is less than or equal to the outer width, the value already fits and the helper returns true. Otherwise it moves one cast further in. It needs the chain and not just the first level because CAST(CAST(CAST(name AS VARCHAR(5)) AS VARCHAR(20)) AS VARCHAR(10)) is bounded by the innermost 5, even though its direct operand is declared as 20.

The walk stops at the first operand that is not a cast with a usable width. A cast to an integer or a date in the middle turns the value into something else, so a width found below it would say nothing about the text that comes out above it. Equal widths count as bounded, because a value limited to 10 fits in 10. In CAST(CAST(name AS VARCHAR(20)) AS VARCHAR(10)) the helper compares 20 with 10, moves to the inner cast, finds a plain column and returns false. Classify is then called with the same arguments as today, so the narrowing cast is still cut.

Leaving the outer cast alone is safe only if the inner cast is handled on its own. It is a SqlCastSpecification too, so this same replacer should get to consider it, and any cut or EWI it needs then belongs there. Reading the nested casts from the context's original node matters for the same reason. By the time the outer cast is considered, the inner one may already have been rewritten, and its source form is the reliable place to read the declared widths. I extend the comment in IsApplicable to say so.

The visible effect is limited to nested width casts: the outer cut disappears, along with any EWI attached to it. An inner cast that is wrapped in another expression, such as a function call, does not match the pattern and goes to Classify as before. That is the cautious direction, because the worst result is a redundant cut.

Tests should pin down the pair 5 inside 10, where only the inner cast is cut and at most one warning appears, and the pair 10 inside 10 for the equality. They should also cover 20 inside 10, which must keep its outer cut, and the three-level chain of 5, 20 and 10, where the outermost cast stays uncut while the 20 is likewise bounded by the 5. A last case with an integer cast between two VARCHAR casts should show that the walk stops there and the result is the same as before.

@@ -2,7 +2,9 @@
  * Wraps the operand of CAST(x AS VARCHAR(n)) in a cut from RSVarcharWidthCutBuilder when x may not
  * fit in n. IsApplicable and NewNode both run TryGetCut on the context's original cast, or on the
  * node itself if there is none. The cut is built around the current node's operand. Cuts whose
- * kind may differ outside ASCII get an RS_RST_8008 EWI on the right.
+ * kind may differ outside ASCII get an RS_RST_8008 EWI on the right. An operand that is itself a
+ * cast to n or less, directly or through further width casts, is not cut again: the inner cast
+ * already limits the value.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -16,6 +18,10 @@
 /// Cuts the operand of <c>CAST(&lt;operand&gt; AS VARCHAR(n))</c> to the declared width when the operand
 /// may not fit in it, using <see cref="RSVarcharWidthCutBuilder"/>.
 /// </summary>
+/// <remarks>
+/// In <c>CAST(CAST(x AS VARCHAR(5)) AS VARCHAR(10))</c> only the inner cast is a candidate for a cut,
+/// because its result always fits in the outer width.
+/// </remarks>
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class RSVarcharWidthCastSpecificationReplacer : SingleReplaceAstDelegate<SqlCastSpecification, SqlExpr, RSToSnowContext>
 {
@@ -24,7 +30,8 @@
     protected override bool IsApplicable(SqlCastSpecification node, RSToSnowContext context)
     {
         // Reading the original node keeps the decision tied to the source cast even if the operand
-        // has since been replaced.
+        // has since been replaced. The same goes for casts nested in the operand, whose declared
+        // widths are read from their source form.
         var original = context.OriginalNode as SqlCastSpecification ?? node;
 
         // The current node must still hold a first-form operand, because NewNode reads Value1 from
@@ -58,13 +65,41 @@
 
         if (node.CastOperand.Operand.HasValue1
             && node.Target is SqlCastTargetType target
-            && RSVarcharWidthCutBuilder.TryGetWidth(target.TypeTarget, out width))
+            && RSVarcharWidthCutBuilder.TryGetWidth(target.TypeTarget, out width)
+            && !IsBoundedByInnerCast(node, width))
         {
             kind = RSVarcharWidthCutBuilder.Classify(node.CastOperand.Operand.Value1, width, ctx);
         }
 
-        // Kind stays None when there is no usable width, when the operand is NULL, or when a
-        // literal fits, for example 'abc' in VARCHAR(5).
+        // Kind stays None when there is no usable width, when a nested cast already limits the
+        // operand to the width, when the operand is NULL, or when a literal fits, for example
+        // 'abc' in VARCHAR(5).
         return kind != RSVarcharWidthCutKind.None;
     }
+
+    /// <summary>
+    /// Tells whether a cast nested in the operand of <paramref name="node"/> already limits the value
+    /// to <paramref name="width"/>.
+    /// </summary>
+    private static bool IsBoundedByInnerCast(SqlCastSpecification node, int width)
+    {
+        var current = node;
+
+        // Only an unbroken chain of width casts is followed. Any other operand, for example a cast
+        // to INTEGER, can produce text of a different length than the value below it.
+        while (current.CastOperand.Operand.HasValue1
+            && current.CastOperand.Operand.Value1 is SqlCastSpecification inner
+            && inner.Target is SqlCastTargetType innerTarget
+            && RSVarcharWidthCutBuilder.TryGetWidth(innerTarget.TypeTarget, out var innerWidth))
+        {
+            if (innerWidth <= width)
+            {
+                return true;
+            }
+
+            current = inner;
+        }
+
+        return false;
+    }
 }
